The SMS confirmation dialog only accepts a code of exactly four characters. That length is hard-coded twice, once as the limit passed to the on-screen keyboard and once in the check that enables the OK button. A comment is all that keeps the two in step. If the loyalty service is set up to send longer or shorter codes, guests cannot confirm their phone at all. Whoever opens the dialog should be able to choose the expected code length. Today's four-character behaviour must stay the default, so existing callers keep working unchanged.

Right now the model hard-codes the SMS code length as the literal 4 in two places. `ShowSmsCodeKeyboard` passes 4 as the last argument to `KeyboardHelper.ShowKeyboard`. `CanOk` returns `Code?.Length == 4`. A comment in `ShowSmsCodeKeyboard` says the 4 there matches what `CanOk` requires, and that comment is the only thing keeping the two in sync. The model has no way to expect any other length, even though the length really depends on how the SMS sending side is configured.

I want the length to be an option the creator of the model can set. Today the view builds the model with `new SmsKeyboardModel(phone, viewManager, onValueChange)`, and the view model falls back to `new SmsKeyboardModel()` when it has no model yet. Both calls must keep compiling and keep the four-character behaviour. So I will add an optional trailing `codeLength` parameter to the full constructor, defaulting to a public constant `DefaultCodeLength` of 4. That keeps source compatibility and gives callers a name for the default. The value goes into a readonly field whose initializer is also `DefaultCodeLength`. The parameterless constructor, which assigns nothing, then still produces a model that expects four characters.

I considered a settable property instead of a constructor parameter. The length is part of how the dialog is configured for a given send, and it should not change while the dialog is open. A readonly field set once fits that better, and it matches how `_phone` and `_onValueChange` are handled. I will also add a read-only `CodeLength` property, so the view model or a binding can show the expected length later without the literal creeping back in.

Both uses of the literal will read the field. `CanOk` becomes `Code?.Length == _codeLength`, and `ShowSmsCodeKeyboard` passes `_codeLength` to the keyboard. The comment beside that call currently says "The 4 here matches the length that CanOk requires". It has to change so it no longer names a number, and the summary on `CanOk` that says "exactly 4 characters" needs the same treatment. The last keyboard argument is probably a maximum input length, which is why the two uses must agree. Deriving both from one field removes the chance of them drifting apart.

There is one edge case. A length of zero or less makes no sense. With zero, `CanOk` would be true for an empty string, and the OK button would be enabled before anything is typed. A negative value would never be satisfiable, and what the keyboard helper does with it is unclear. I will reject both in the constructor with `ArgumentOutOfRangeException`, before the constructor body assigns any field. Existing callers never pass the argument, so they cannot hit this. A null `Code` still gives false from `CanOk`, because `Code?.Length` is null and compares unequal to any int. That part of the summary stays true.

Two examples show the difference. With the default, a model built the old way with `Code` set to "1234" returns true from `CanOk` today and will still return true. "123" returns false in both cases. Now take a caller that needs six-digit codes and passes `codeLength: 6`. Today that caller has no option at all: the keyboard is limited to 4, and "123456" would fail `CanOk` because 6 is not 4, so the OK button could never be enabled. With the option, the keyboard receives 6, "123456" makes `CanOk` return true, and "1234" makes it return false.

Nothing else in the file depends on the length. `Ok` passes whatever `Code` holds to `SmsCodeCheck`, so the server-side check is untouched. The resend countdown and `Cancel` are unrelated. No stored format or protocol changes. Only the locally accepted input length becomes configurable.

A test should pin down four things. Both constructors that omit the length give `CodeLength == 4`, with `CanOk` true for a four-character code and false for three. A model built with 6 accepts exactly six characters and rejects four. Passing 0 or a negative number throws `ArgumentOutOfRangeException` that names `codeLength`. A null `Code` always yields false.

@@ -17,10 +17,16 @@
         /// </summary>
         private static string SendSmsButtonDefaultText => CultureHelper.GetCultureString("string_send_sms_code");
 
+        /// <summary>
+        /// Length of the SMS code expected when the caller does not specify one.
+        /// </summary>
+        public const int DefaultCodeLength = 4;
+
         private readonly string _phone;
         private readonly IViewManager _viewManager;
         private readonly Action<bool> _onValueChange;
         private readonly SailPlaySmsHelper _smsHelper;
+        private readonly int _codeLength = DefaultCodeLength;
 
         private int _numberSecondsBeforeSending;
         private string _resendButtonText;
@@ -69,11 +75,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of characters the SMS code must have before it can be confirmed.
+        /// </summary>
+        public int CodeLength => _codeLength;
+
+        // Without parameters the model expects DefaultCodeLength characters.
         public SmsKeyboardModel() { }
 
-        public SmsKeyboardModel(string phone, IViewManager viewManager, Action<bool> onValueChange)
+        public SmsKeyboardModel(string phone, IViewManager viewManager, Action<bool> onValueChange, int codeLength = DefaultCodeLength)
         {
+            if (codeLength <= 0)
+                throw new ArgumentOutOfRangeException(nameof(codeLength), codeLength, "The SMS code length must be positive.");
+
             _phone = phone;
+            _codeLength = codeLength;
             _viewManager = viewManager;
             _onValueChange = onValueChange;
 
@@ -101,8 +117,8 @@
         {
             try
             {
-                // The 4 here matches the length that CanOk requires.
-                Code = KeyboardHelper.ShowKeyboard(_viewManager, ViewModel.Window, CultureHelper.GetCultureString("string_enter_code_from_sms"), Code, 4);
+                // The keyboard uses the same length that CanOk requires.
+                Code = KeyboardHelper.ShowKeyboard(_viewManager, ViewModel.Window, CultureHelper.GetCultureString("string_enter_code_from_sms"), Code, _codeLength);
             }
             catch (Exception e)
             {
@@ -111,9 +127,9 @@
         }
 
         /// <summary>
-        /// The code must be exactly 4 characters long; a null code gives false.
+        /// The code must be exactly CodeLength characters long; a null code gives false.
         /// </summary>
-        public bool CanOk() => Code?.Length == 4;
+        public bool CanOk() => Code?.Length == _codeLength;
 
         public void Ok()
         {
